Every popup list with no records shows the same fixed sentence, "Requested does not exist.", whether it lists friends, approvals or rankings. Let each popup supply its own empty-list wording, so players can tell what is missing. Popups that supply nothing must keep today's text.

When `_dataList` has no records, the `NoMemberLabel` text is assigned from a string literal, so a popup built on this class has no say in it. The base class serves quite different lists: one popup passes `FriendSimpleInfo` records, another `ApproveSignSimpleInfo`. "Requested does not exist." is vague for both. A popup could overwrite the label itself afterwards, but the literal would come back each time this code ran on an empty list, so the wording has to be held where the label is written.

I prefer a read/write property beside `isListAnimation`, because that is how this class already exposes a per-popup option. An extra parameter on the methods that take the records would mix presentation into data calls and force the text to be repeated each time. Choosing a sentence from the record type inside the base class would make it own wording that belongs to each popup. The present sentence becomes the default, so existing popups need no attention.

With zero records and nothing configured, the label gets "Requested does not exist." both now and afterwards. With zero records and "You have no friends yet." configured, the present lines still give the fixed sentence, while the new ones give the configured one. With three records the label is set to `string.Empty` in either case, since that branch does not consult the message. Assigning null restores the default, which gives a popup that switches between lists an easy way back. An empty string is kept as given, for a popup that wants no text at all.

The setter only stores the value and does not touch the label, so the message has to be set before the list is refreshed; the property's comment should say so. A test should pin down the default, a custom message on an empty list, the blank label once records exist, and the return to the default after null.

@@ -112,6 +112,20 @@
 			set { _isListAnimation = value; }
 		}
 
+		private const string DefaultNoMemberMessage = "Requested does not exist.";
+		private string _noMemberMessage = DefaultNoMemberMessage;
+
+		/// <summary>
+		/// Text shown in the NoMemberLabel part while the list has no records. It takes effect on
+		/// the next Refresh, so set it before the records are refreshed. Null restores the default
+		/// text; an empty string leaves the label blank.
+		/// </summary>
+		public string noMemberMessage
+		{
+			get { return _noMemberMessage; }
+			set { _noMemberMessage = value ?? DefaultNoMemberMessage; }
+		}
+
 		protected UIScrollView scrollView
 		{
 			get { return _scrollView; }
@@ -294,7 +308,7 @@
 			{
 				if(0 >= _dataList.Count)
 				{
-					GetPart<UILabel>(Parts.NoMemberLabel).text = "Requested does not exist.";
+					GetPart<UILabel>(Parts.NoMemberLabel).text = _noMemberMessage;
 				}
 				else
 				{
